A client that sends a POST to /timetable with "Expect: 100-continue" gets no interim reply. It has to hold the body back until it gives up waiting, which delays the upload. A client that waits longer than the idle timeout is dropped with no answer at all. The bridge should send "100 Continue" so the body follows at once.

For /timetable, Serve parses the head and reads Content-Length. If the length is over MaxBody it answers 413. Otherwise it allocates the body, restarts the idle timer and calls ReadExactlyAsync on input. Nothing is ever written back before the final response, and the Expect header is never looked at. HTTP/1.1 lets a client send the head alone and hold the body until the server answers "100 Continue". Many clients do this for larger uploads. Against this server such a client either waits out its own fallback delay or, if it waits more than IdleTimeout, has its read cancelled. The OperationCanceledException branch in Handle then drops it silently.

The fix belongs right after the 413 check and before the body read. At that point the size has been accepted, so the interim reply promises only what the server will actually read. Placing it there also means an oversized request with Expect still gets 413 without the client ever sending the 2 MB. I write the status line straight to stream, the same NetworkStream that Respond writes to. The BufferedStream named input is only used for reading, so its read buffer is unaffected. Refusing other Expect values with 417 would also be correct, but I don't know whether Respond copes with that status code. Unknown expectations therefore keep today's behaviour and are simply ignored.

Edge cases: the header value is already trimmed, and the comparison ignores case. I only send the interim reply when length is greater than 0. For an empty body nothing follows, and the final response comes right away. The write uses stop.Token, so a shutdown still ends it as an OperationCanceledException. The file's top comment needs a clause for the new reply. A test should pin down two things. A POST with "Expect: 100-continue" and Content-Length 5 receives the 100 status line first, then the 200 after it sends the body. A POST with Content-Length 3000000 and the same header receives 413 and no 100.

Example: "POST /timetable" with Content-Length 1500 and "Expect: 100-continue". Today nothing is written and ReadExactlyAsync waits. With the new lines the bridge writes "HTTP/1.1 100 Continue" followed by a blank line, then reads the 1500 bytes. With Content-Length 0 and the same header, both versions pass an empty string to receiveTimetable and answer 200.

@@ -1,9 +1,9 @@
 /*
  * Serves one request per accepted loopback connection. Serve reads the head up to a blank line and
  * routes /connect, /session and /timetable. It checks the Authorization header for the last two
- * and hands a POSTed body to the receiveTimetable callback. Handle disposes the client whatever
- * happens, and any other exception, including the head and Content-Length errors, is answered with
- * 500.
+ * and hands a POSTed body to the receiveTimetable callback, first sending 100 Continue when the
+ * client expects it. Handle disposes the client whatever happens, and any other exception,
+ * including the head and Content-Length errors, is answered with 500.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,12 @@
             throw new InvalidDataException("Content-Length 无效。");
         if (length > MaxBody) { await Respond(stream, 413, new { error = "课表数据超过 2 MB。" }, stop.Token); return; }
         var body = new byte[length];
+        // A client that sent Expect: 100-continue holds the body back until this interim reply.
+        // It comes only after the 413 check, so an oversized body is never invited. Other
+        // expectations are ignored.
+        if (length > 0 && headers.TryGetValue("Expect", out var expect)
+            && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"), stop.Token);
         idle.CancelAfter(IdleTimeout);
         // A body shorter than Content-Length ends in an EndOfStreamException, which Handle answers
         // with 500.
